The console host can play a scene from a script on standard input, but it has no way to check what happened. A script can only `show` the state and leave a person to read the output, and the process always ends the same way, so a scripted run can never fail. I want checks a script can state: the loaded scene, the time scale, what a named object reads, whether it is active, and what is stored. A check that does not hold should say what it found instead and make the run end with a failing exit code. A check that holds should stay silent.

Today the host reads one command per line from standard input and hands each one to `command`. Every known command except `show` plays frames: `wait` as many as its seconds round to, the others one each. `show` prints the scene name, the time scale, every enabled `Text` and every `TextMesh` on an active object, what is on the canvas and what PlayerPrefs holds. That output and the saved prefs are all a script leaves behind. `Main` is `void`, so once input runs out it saves the prefs and the process ends the same way every time, whatever the scene did.

That is enough to watch a game by eye, but not to use a script as a check. Take a run-mode script that taps to start, lands twice and looks at the score. Right now the only way to learn whether `Score` reads "2" is to scan the `show` output. If a script writes `expect text Score 2` today, the word `expect` falls through to the `default` branch. That branch prints the usage line and plays no frame, and the run still ends successfully. A broken scene and a working one give the same result.

I want an `expect` command with a few sub-forms, each matching something `show` already prints. `expect scene NAME` compares against `Application.loadedLevelName`. `expect timeScale X` compares against `Time.timeScale` formatted with the invariant culture, exactly as `show` prints it, so a script author can copy the value straight from `show` output. `expect text NAME VALUE` compares against what the named object shows. `expect active NAME` and `expect inactive NAME` check `activeInHierarchy`. `expect stored KEY VALUE` looks the key up in `PlayerPrefs.all`.

Like `show`, `expect` must not play a frame. A check that moved the game on would change the state it is meant to observe, and where it sat in a script would shift timings.

For text, the value is every word after the name, joined by single spaces. `command` already splits the line with `RemoveEmptyEntries`, so runs of spaces collapse. That suits the labels these scenes set, such as "Tap while the indicator is in the zone". A label with two spaces in a row could not be matched exactly. I accept that, because it follows from how every command is already parsed. `expect text Best` with nothing after the name expects the object to read nothing. That is useful for the `Best` label, which `text` creates blank.

To read an object's text I need the same rule `show` uses: an enabled `Text`, else a `TextMesh`. I put that rule in a small helper returning the string, or null when the object shows no text. I leave `show` as it is, because `show` prints both components when an object has both, and I don't want to change its output. The helper takes the enabled `Text` first. None of the objects built here carries both, so the two rules agree in practice.

Reporting goes through one helper that takes a description of the fact, whether it holds and what was found. If the fact holds, it returns silently. Otherwise it increments a failure count and prints "expected …, but …". For example, with `Score` reading "2", `expect text Score 3` prints `expected Score to read "3", but it reads "2"` and the count becomes 1. With the same state, `expect text Score 2` prints nothing. A missing object says "there is no X" rather than throwing, the way `press` already reports "no active button" instead of failing.

A malformed check, such as `expect` alone, `expect text` with no name, or an unknown sub-form, prints the list of forms and also counts as a failure. I switch on the sub-form with `when what != null` guards, so a missing name drops into that branch instead of indexing past the array. Counting these matters: if a typo like `expect txet Score 2` were silent, the script would seem to pass while checking nothing.

For `stored`, I pick the value out of `PlayerPrefs.all` with `Where` and `Select` and then `FirstOrDefault`, instead of calling `FirstOrDefault` on the entries directly. I don't know whether those entries are a struct such as a key-value pair or a class, and projecting to a string first gives null for a missing key either way. The value is formatted by interpolation, which produces the same string as the concatenation `show` uses, so again a script can copy what `show` prints. A missing key reports "KEY is not stored".

`Main` becomes `int` and returns 1 when any check failed, else 0. The return comes after `PlayerPrefs.Save()`, so a failed run still saves what the game stored, just as a real quit would. The count is a static property with a private setter. It is reset in `start` next to `inZone`, because the tests drive the host through `Host.start` and `Host.command` within one process and call `start` once per scene. Without the reset, a failure in one test's script would carry into the next. Making the count readable from outside lets such a test assert on it later if it wants to. Nothing that calls `start`, `command` or `find` today has to change.

Two visible texts change with this, both on purpose. The general usage line in `command`'s `default` branch gains `expect ...`. The header comment now says that scripts can check results and that a failed check makes the process exit with a failure. Every other command keeps its text, its frame and its behaviour.

I considered a single `expect` that compared against a whole line of `show` output. That would be less code, but it would tie checks to formatting and to object order in `Engine.objects`, and a mismatch would not point at what differed. Separate sub-forms name exactly the fact being checked and what was found instead.

A test should pin down several things. A holding check prints nothing and leaves the count at 0. A wrong text prints the found value and raises the count by one. `expect inactive LostScreen` holds right after the run-mode scene loads, since `screen` creates that object inactive. A missing object fails without throwing. An unknown sub-form fails. `start` resets the count. A further test could check that `expect` plays no frame, by comparing `show`'s output before and after a run of checks.

@@ -1,6 +1,7 @@
 // The start: a console host that does Unity's part. It registers a builder for each scene, loads the
 // scene named by the first argument (default splash) and plays 1/60 s frames as the commands on
-// standard input say, one a line.
+// standard input say, one a line. A script can check what it sees with expect; the process exits with
+// 1 when any check failed, else 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,12 +16,18 @@
 	static GameObject ball, obstacle, indicator, zone;
 	static bool inZone;
 
-	public static void Main(string[] args)
+	/// <summary>
+	/// How many expect checks did not hold since the scene started.
+	/// </summary>
+	public static int failures { get; private set; }
+
+	public static int Main(string[] args)
 	{
 		start(args.Length > 0 ? args[0] : "splash", "playerprefs.txt");
 		for (string line; (line = Console.ReadLine()) != null;) command(line);
 		// Unity saves PlayerPrefs when the game quits.
 		PlayerPrefs.Save();
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void start(string scene, string prefsFile)
@@ -34,6 +41,7 @@
 		Engine.scenes["colors"] = colors;
 		Engine.scenes["shoot"] = shoot;
 		inZone = false;
+		failures = 0;
 		Engine.start(scene);
 	}
 
@@ -76,8 +84,11 @@
 			case "show":
 				show();
 				break;
+			case "expect":
+				expect(w.Skip(1).ToArray());
+				break;
 			default:
-				Console.WriteLine("commands: wait S, tap, key NAME, press NAME, land, hit, enter, exit, show");
+				Console.WriteLine("commands: wait S, tap, key NAME, press NAME, land, hit, enter, exit, show, expect ...");
 				break;
 		}
 	}
@@ -115,6 +126,71 @@
 		var canvas = find("Canvas");
 		if (canvas) Console.WriteLine("  on screen: " + string.Join(", ", canvas.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject.name)));
 		Console.WriteLine("  stored: " + string.Join(", ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
+	}
+
+	/// <summary>
+	/// Checks one fact about the running scene without playing a frame. A check that holds prints
+	/// nothing; one that does not, or one that cannot be read, prints what was found and counts as a failure.
+	/// </summary>
+	static void expect(string[] w)
+	{
+		string what = w.Length > 1 ? w[1] : null, value = string.Join(" ", w.Skip(2));
+		switch (w.FirstOrDefault())
+		{
+			case "scene" when what != null:
+				check("scene " + what, Application.loadedLevelName == what, "scene is " + Application.loadedLevelName);
+				break;
+			case "timeScale" when what != null:
+			{
+				var actual = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+				check("timeScale " + what, actual == what, "timeScale is " + actual);
+				break;
+			}
+			case "text" when what != null:
+			{
+				var g = find(what);
+				var actual = g == null ? null : textOf(g);
+				check($"{what} to read \"{value}\"", actual == value,
+					g == null ? "there is no " + what : actual == null ? what + " shows no text" : $"it reads \"{actual}\"");
+				break;
+			}
+			case "active" when what != null:
+			case "inactive" when what != null:
+			{
+				var g = find(what);
+				check($"{what} to be {w[0]}", g != null && g.activeInHierarchy == (w[0] == "active"),
+					g == null ? "there is no " + what : "it is " + (g.activeInHierarchy ? "active" : "inactive"));
+				break;
+			}
+			case "stored" when what != null:
+			{
+				var actual = PlayerPrefs.all.Where(p => p.Key == what).Select(p => $"{p.Value}").FirstOrDefault();
+				check($"{what}={value} stored", actual == value, actual == null ? what + " is not stored" : $"{what}={actual} is stored");
+				break;
+			}
+			default:
+				failures++;
+				Console.WriteLine("expect: scene NAME, timeScale X, text NAME VALUE, active NAME, inactive NAME, stored KEY VALUE");
+				break;
+		}
+	}
+
+	static void check(string fact, bool holds, string found)
+	{
+		if (holds) return;
+		failures++;
+		Console.WriteLine($"expected {fact}, but {found}");
+	}
+
+	/// <summary>
+	/// What an object shows, read as show reads it: an enabled Text, else a TextMesh, else null.
+	/// </summary>
+	static string textOf(GameObject g)
+	{
+		var t = g.GetComponent<Text>();
+		if (t != null && t.enabled) return t.text;
+		var m = g.GetComponent<TextMesh>();
+		return m != null ? m.text : null;
 	}
 
 	public static GameObject find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
